When a serial port's settings are bad, the first sign is a bare FormatException out of SerialPorts. Typical causes are a value that was never set, a parity or flow control given as a name instead of a number, or a balance type that is almost "Campione". The exception does not say which port or which setting is wrong, and there is no easy way to write a port's settings to a log. ComPort should be able to report, by field name, every value that the conversions in SerialPorts would reject. It should also render all of its settings on one readable line, so a bad configuration can be diagnosed without a debugger.

ComPort is a plain holder of strings. Every field starts as "" and every setter stores whatever it is given. The class comment says that SerialPorts later runs Unsupported and Active through Convert.ToBoolean, and Speed, Bit, StopBit, Parity and FlowControl through Convert.ToInt32. So the class stores text whose only real test happens somewhere else, at the moment the port is applied.

That test fails badly. Suppose a ComPort was built with the default constructor and never filled. In SerialPorts, `Convert.ToBoolean(cp.Unsupported)` gets "" and throws FormatException. The exception names neither the field nor the port. It would look the same if Active were "" or if Unsupported held "yes". The integer fields behave the same way: a FlowControl of "None" makes `Convert.ToInt32(cp.FlowControl)` throw, and the trace only points at a line in setPort. getCOM takes a getParityAndFlowName flag, which probably makes it return names for those two settings. SerialPorts passes false. If a name ever reaches that path, the failure says nothing useful about why.

The fix belongs in ComPort because ComPort is the one place that knows all the fields and what each must hold. I will add a validation method. It returns a List<string> with one message for each value the conversions would reject, and each message names the field and quotes its text. An empty list means SerialPorts can convert everything. Name and BalanceType are never reported, because nothing converts them.

I considered parsing eagerly in the setters and throwing there. That would change what callers get today. Setup copies these strings straight into combo boxes, and getCOM assigns XML attribute values without any handling. A throwing setter would move the failure into getCOM and break the rule that no property checks its value. Typed properties would break every caller. A separate query leaves all current behaviour alone and lets SerialPorts, or a setup screen, ask before applying.

The checks must accept exactly what the real conversions accept. Convert.ToBoolean(string) uses Boolean.Parse, and bool.TryParse uses the same rules: "True" and "false" in any case, with surrounding whitespace allowed. Convert.ToInt32(string) uses Int32.Parse with NumberStyles.Integer and the current culture, and the one-argument int.TryParse uses the same style and culture. Overflow is consistent as well: Convert throws OverflowException and TryParse returns false. So a value like "99999999999" is reported, and the message wording "which Convert.ToInt32 cannot read" stays true whether the cause is format or range.

Null is the awkward edge. Convert.ToBoolean((string)null) returns false and Convert.ToInt32((string)null) returns 0. Neither throws. bool.TryParse(null) returns false, though, so a naive check would report a null that SerialPorts handles quietly. Each helper therefore skips null, and a comment next to it says why. getCOM reads Attribute(...).Value, which is never null, so this probably only matters when a caller assigns null directly.

The second addition is a describe method that renders a single line for logging. It starts with the port name, or "(no name)" when Name is null or empty. getCOM as used today does not appear to set Name, so the placeholder will probably be common. The name is followed by every setting as key="value", with the quotes kept on purpose. An empty value and a trailing space are invisible in an unquoted log line, and both are exactly the faults being hunted. A null value is written as the bare word null, so it reads differently from "".

BalanceType is where quoting pays off most. SerialPorts sends data to comCampione only when the value equals "Campione" exactly, case included. Anything else silently goes to comPesa, so a wrong value causes no exception at all. Validation cannot flag it, because comPesa is a legitimate destination. A quoted balanceType="campione" or balanceType="Campione " in a log makes the near miss obvious. I will note this in the BalanceType comment.

For the default ComPort, validation returns seven messages: Active and Unsupported as not True or False, and Speed, Bit, StopBit, Parity and FlowControl as unreadable. describe returns `(no name) active="" unsupported="" balanceType="" speed="" bit="" stopBit="" parity="" flowControl=""`. Today that object simply throws on its first conversion.

A second example is a port read with Active "True", Unsupported "False", Speed "9600bps" and the rest numeric. Today setPort passes both boolean checks and then throws on the speed conversion. After the change, validation returns exactly one entry, `Speed is "9600bps", which Convert.ToInt32 cannot read`, and describe shows speed="9600bps" beside the other values.

The change needs System.Collections.Generic for List<string> and System.Text for StringBuilder. Those are the file's first imports, placed before the namespace. Method names follow the program's lower camel style for methods, as in getCOM, setPort and checkComSupport. Three comments need updating: the class header, the field comment about FormatException on "", and BalanceType. Each now mentions the diagnostics and stays accurate. No property, default or existing text changes, so getCOM, SerialPorts and Setup compile and behave exactly as before.

Tests should pin down the following. A default instance yields seven messages, in field order. Fully valid text such as "true", " 8 " and "0" yields none. Null in Speed is not reported, matching Convert returning 0. An overflowing integer is reported. describe quotes empty strings, writes null unquoted, and falls back to "(no name)".

@@ -2,8 +2,12 @@
  * Holds one serial port's settings as strings, as returned by Jaltavo.ac.getCOM and read by
  * SerialPorts. No property checks or converts its value. SerialPorts parses Unsupported and Active
  * with Convert.ToBoolean, and Speed, Bit, StopBit, Parity and FlowControl with Convert.ToInt32, so
- * those values must be text that these conversions accept.
+ * those values must be text that these conversions accept. validate lists, by field, the values that
+ * these conversions would reject, and describe renders all settings on one line for logging.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace Jaltavo {
     /// <summary>
     /// Classe contenente i parametri dell'oggetto SerialPort per
@@ -13,7 +17,7 @@
         /// <summary>
         /// Fields start as "" rather than null. Convert.ToBoolean and Convert.ToInt32 throw
         /// FormatException on "", so SerialPorts.setPort cannot apply a ComPort whose values were
-        /// never set.
+        /// never set. validate reports each such field by name before setPort gets to it.
         /// </summary>
         private string _name = "";
         private string _active = "";
@@ -25,6 +29,41 @@
         private string _parity = "";
         private string _flowControl = "";
         public ComPort() {
+        }
+
+        /// <summary>
+        /// Returns every setting on one line for logging. Values are quoted so that an empty value
+        /// or stray spaces show up; a null value is written as null without quotes.
+        /// </summary>
+        public string describe() {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.IsNullOrEmpty(_name) ? "(no name)" : _name);
+            appendValue(sb, "active", _active);
+            appendValue(sb, "unsupported", _unsupported);
+            appendValue(sb, "balanceType", _balanceType);
+            appendValue(sb, "speed", _speed);
+            appendValue(sb, "bit", _bit);
+            appendValue(sb, "stopBit", _stopBit);
+            appendValue(sb, "parity", _parity);
+            appendValue(sb, "flowControl", _flowControl);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists every value that SerialPorts could not convert, one message per field naming the
+        /// field and quoting its text. An empty list means Convert.ToBoolean and Convert.ToInt32
+        /// accept all of them. Name and BalanceType are never listed because nothing converts them.
+        /// </summary>
+        public List<string> validate() {
+            List<string> problems = new List<string>();
+            checkBoolean(problems, "Active", _active);
+            checkBoolean(problems, "Unsupported", _unsupported);
+            checkInteger(problems, "Speed", _speed);
+            checkInteger(problems, "Bit", _bit);
+            checkInteger(problems, "StopBit", _stopBit);
+            checkInteger(problems, "Parity", _parity);
+            checkInteger(problems, "FlowControl", _flowControl);
+            return problems;
         }
 
         /// <summary>
@@ -106,7 +145,8 @@
 
         /// <summary>
         /// SerialPorts sends a port's data to the comCampione handler only when this equals
-        /// "Campione" exactly, with case counted. Any other value goes to comPesa.
+        /// "Campione" exactly, with case counted. Any other value goes to comPesa. validate cannot
+        /// flag a near miss such as "campione", but describe quotes the value so it shows in logs.
         /// </summary>
         public string BalanceType {
             get {
@@ -125,5 +165,30 @@
                 _name = value;
             }
         }
+
+        private static void appendValue(StringBuilder sb, string key, string value) {
+            sb.Append(' ').Append(key).Append('=');
+            if (value == null) {
+                sb.Append("null");
+            } else {
+                sb.Append('"').Append(value).Append('"');
+            }
+        }
+
+        private static void checkBoolean(List<string> problems, string field, string value) {
+            bool parsed;
+            // Convert.ToBoolean returns false for null instead of throwing, so null is not a problem.
+            if (value != null && !bool.TryParse(value, out parsed)) {
+                problems.Add(field + " is \"" + value + "\", which is not True or False");
+            }
+        }
+
+        private static void checkInteger(List<string> problems, string field, string value) {
+            int parsed;
+            // Convert.ToInt32 returns 0 for null and otherwise parses as int.TryParse does.
+            if (value != null && !int.TryParse(value, out parsed)) {
+                problems.Add(field + " is \"" + value + "\", which Convert.ToInt32 cannot read");
+            }
+        }
     }
 }
